Pages opened by address or from disk turn to garbage when their encoding is not the one the browser assumes. Web pages are always read as UTF-8 and local files in the system's code page, whatever the page says about itself. A page that declares its encoding should be shown in that encoding. Pages that declare nothing, or something unusable, should look as they do today.

`LoadFile` has two branches, and each settles the encoding before it has seen any of the page. The web branch gives its `WebClient` `Encoding.UTF8` and takes the finished string from `DownloadStringAsync`. The file branch calls `File.ReadAllText` with `Encoding.Default`. Neither looks at a charset named in the page's meta tag or in the server's Content-Type header. By the time text reaches `ShowHtml` the damage is done, since bytes that were invalid in the assumed encoding have already become replacement characters.

Take a web page that declares gb2312 and contains 中, which is the bytes D6 D0. Read as UTF-8, D6 opens a two-byte sequence that D0 cannot continue, so the reader gets replacement characters; decoded by its own declaration, it gives 中. Now take a local file that declares utf-8, with the same character stored as E4 B8 AD and no byte order mark. On a machine whose code page is 1252 it comes out as ä, a cedilla and a soft hyphen today, and as 中 once the declaration counts.

Swapping the two fixed encodings for others would only move the problem to other pages, and re-encoding the garbled string cannot bring lost bytes back. So I fetch raw bytes in both branches and decode them in one private helper, which takes the Content-Type and the encoding to fall back on. The header has to be read from the client before it is disposed. It goes first because a server may serve a page in another encoding than its meta tag claims; without a charset there, I search the first 1024 bytes as ASCII, and only inside a meta tag, so that a charset attribute on a script or a mention in body text does not decide.

A byte order mark must still outrank everything, and a `StreamReader` with detection switched on gives that. A name the platform does not know makes `Encoding.GetEncoding` throw, which in the download handler nothing around it would catch, so the helper swallows it and keeps the fallback. There is one trap: a file can say charset=unicode while being stored in plain single bytes. If the tag is readable as ASCII, the page is not UTF-16, so I ignore any declared encoding that needs more than one byte for "<". The same rule applies to the header, which leaves UTF-16 recognised by its mark alone.

Callers pass `Navigate` a plain address and need nothing new. The check on `load` still drops a superseded download, and error messages are still encoded and shown in place of the page. Tests should pin down a gb2312 page and a utf-8 file without a mark, a header that disagrees with the meta tag, a mark that disagrees with both, an unknown charset name, charset=unicode in a single-byte file, and a page with no declaration in each branch, which must still use UTF-8 and the system code page respectively.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HtmlRenderer;
 using TALVITOR.Utility;
@@ -81,22 +82,24 @@
             ReadyState = WebBrowserReadyState.Loading;
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                WebClient client = new WebClient { Encoding = Encoding.UTF8 };
-                client.DownloadStringCompleted += (s, e) =>
-                {
+                WebClient client = new WebClient();
+                client.DownloadDataCompleted += (s, e) =>
+                {
+                    string contentType = e.Error == null ? client.ResponseHeaders["Content-Type"] : null;
                     client.Dispose();
                     if (load == _loads)
                     {
-                        ShowHtml(e.Error == null ? e.Result : WebUtility.HtmlEncode(e.Error.Message));
+                        ShowHtml(e.Error == null ? Decode(e.Result, contentType, Encoding.UTF8) : WebUtility.HtmlEncode(e.Error.Message));
                     }
                 };
-                client.DownloadStringAsync(new Uri(url));
+                client.DownloadDataAsync(new Uri(url));
                 return;
             }
             Uri uri;
             try
             {
-                ShowHtml(File.ReadAllText(Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : url, Encoding.Default));
+                string path = Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsFile ? uri.LocalPath : url;
+                ShowHtml(Decode(File.ReadAllBytes(path), null, Encoding.Default));
             }
             catch (Exception ex)
             {
@@ -206,6 +209,38 @@
             ReadyState = WebBrowserReadyState.Complete;
         }
 
+        /// <summary>
+        /// 按网页声明的编码解码：先看字节顺序标记，再看 Content-Type，再看 meta 标签，都没有时用 fallback
+        /// </summary>
+        private static string Decode(byte[] bytes, string contentType, Encoding fallback)
+        {
+            const string charset = "charset\\s*=\\s*[\"']?\\s*([\\w.:-]+)";
+            Match match = Regex.Match(contentType ?? string.Empty, charset, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+                match = Regex.Match(head, "<meta[^>]+?" + charset, RegexOptions.IgnoreCase);
+            }
+            Encoding encoding = fallback;
+            if (match.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    // A tag readable as ASCII is not in UTF-16, whatever it says; real UTF-16 is known by its mark.
+                    encoding = declared.GetByteCount("<") == 1 ? declared : fallback;
+                }
+                catch (Exception)
+                {
+                    // An unknown name counts as no declaration.
+                }
+            }
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void LayoutText()
         {
             _label.Width = Math.Max(0, ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
